The update card says "Downloading version ..." from start to finish. With a delta update the bar stops at the download's share, and the card then sits unchanged while the deltas are applied, so it looks hung and the text is wrong. Even during the download nobody can tell how far it is or how long it will take. The card should show the percent downloaded and, once it can be judged, roughly the time left. When a delta download completes, it should say the version is being applied and for how long. Bar positions must stay as they are.

The card sets its label once, in the constructor, to "Downloading version " plus the version, and `Report` only touches the bar. The class summary says that a delta update leaves the rest of the bar for applying the deltas, so there is a second step that the card knows about through `_downloadShare` but never mentions to the person waiting. I know that the updater passes 70 for a delta update and 100 otherwise, and hands `Report` straight to the download call as its progress callback.

Take a share of 70 and version 2.1.0. `Report(40)` puts the bar at 40 * 70 / 100, which is 28, and the label still reads "Downloading version 2.1.0...". `Report(100)` puts the bar at 70 and the label again reads the same. From then until `Finish`, neither the bar nor the text has a reason to move, because 100 is the highest percent `Report` accepts. The card claims to download something that is already there, and a slow apply step is hard to tell from a hang.

With the new lines the same `Report(40)` still gives 28 on the bar, but the label gets a second line, "40% downloaded". If the first report was 0 and twelve seconds have passed since then, the estimate is 12 * 60 / 40, so 18 seconds, rounded up to the next five: "40% downloaded, about 20 s left". `Report(100)` still gives 70, and the label turns to "Applying version 2.1.0..." with a duration that starts at "0 s so far" and counts up.

I considered letting the bar creep from 70 towards 100 during the apply step, or turning it into a marquee. Creeping would invent progress nobody measured, and it would change what `Progress` returns without any report. A marquee would throw away the information that the larger part is done. A running time is honest: it proves the card is alive and claims nothing about the end. So the bar keeps its values and all the new information goes into the label.

The percent in the text is the download's own, not the bar's. At a share of 70 the two differ, 40 against 28, which is why the text says "downloaded" and not just a bare number. For a full download, where the share is 100, they coincide, and at 100 the label stays with "100% downloaded", since there is no apply step to announce. The condition for the applying text is therefore both that the percent is 100 and that `_downloadShare` is below 100.

The estimate needs some care. The clock starts at the first report and not at construction, so connection setup does not count as download time, and `_firstPercent` remembers where that report stood, so a download that starts at 30 is not credited with 30 percent gained in no time. Nothing is estimated in the first three seconds, before any percent has been gained, or at 100, which also rules out a division by zero. If reports stall, the elapsed time keeps growing and the estimate grows with it, which is the right message for a stalled connection.

Both times have to move between reports, so something must redraw the label once a second. A Windows Forms timer fits because it ticks on the thread that started it, but that makes the starting place important. `Report` may come from any thread, and before the card has a window its action probably runs directly on the reporting thread, where a timer started there might never tick. I therefore start it in the `Shown` handler, and only when the card is not already finished. That handler also refreshes the label, so reports that came in early are reflected as soon as the card appears.

A running timer keeps itself and its handler alive, and a dialog that closes is not necessarily disposed at once. Stopping it on `FormClosed` covers both `Finish` and a person closing the card, and disposing it along with the form covers a card that is disposed without being closed. I write the timer type with its full name because `System.Threading` has a `Timer` too, and the short name would become ambiguous if that namespace were ever in scope.

Progress never runs backwards today, because the bar takes the larger of the old and the new value. The text follows the same rule through `_percent`. The consequence is that a lower report after 100 leaves the card on "Applying", just as the bar stays at the share. Before the first percent arrives, the label is the single line it is today, so the opening look is the same.

A test can build the card without showing it and read the label from `Controls`. It should pin down that a share of 70 gives a `Progress` of 28 after 40 and 70 after 100, with the text changing to "Applying" only at the latter. A share of 100 must keep "Downloading" at 100. A report of 20 after 40 should change neither the bar nor the percent in the text. The estimate depends on the clock, so I would check by hand that it appears after a few seconds and that the applying time counts up on a visible card.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// The card shown while a new version downloads before the start. The download fills the
     /// first <c>downloadShare</c> percent of the bar (a delta update leaves the rest for
-    /// applying the deltas). Report and Finish may be called from any thread; Finish closes
+    /// applying the deltas). The label tells the percent downloaded and about how long the
+    /// download still takes; with deltas it then tells how long the applying has run.
+    /// Report and Finish may be called from any thread; Finish closes
     /// the card.
     /// </summary>
     public class UpdateProgressWindow : Form
@@ -15,6 +18,12 @@
         private readonly ProgressBar _bar = new ProgressBar { Dock = DockStyle.Top, Height = 18, Minimum = 0, Maximum = 100 };
         private readonly Label _label = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         private readonly int _downloadShare;
+        private readonly string _version;
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private readonly Stopwatch _applyClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _refresh = new System.Windows.Forms.Timer { Interval = 1000 };
+        private int _firstPercent;
+        private int _percent;
         private bool _finished;
 
         public UpdateProgressWindow(string version, int downloadShare)
@@ -28,7 +37,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(380, 90);
             Padding = new Padding(16);
-            _label.Text = "Downloading version " + version + "...";
+            _version = version;
+            ShowState();
+            _refresh.Tick += (s, e) => ShowState();
             Controls.Add(_bar);
             Controls.Add(_label);
             Shown += (s, e) =>
@@ -37,7 +48,15 @@
                 {
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // Started here and not in Report: the ticks need the UI thread.
+                    ShowState();
+                    _refresh.Start();
+                }
             };
+            FormClosed += (s, e) => _refresh.Stop();
+            Disposed += (s, e) => _refresh.Dispose();
         }
 
         /// <summary>The value the bar shows (0 to 100).</summary>
@@ -49,8 +68,22 @@
         /// <summary>The download has reached percent (0 to 100).</summary>
         public void Report(int percent)
         {
-            int value = Math.Max(0, Math.Min(100, percent)) * _downloadShare / 100;
-            OnUiThread(() => _bar.Value = Math.Max(_bar.Value, value));
+            int reached = Math.Max(0, Math.Min(100, percent));
+            OnUiThread(() =>
+            {
+                if (!_downloadClock.IsRunning)
+                {
+                    _firstPercent = reached;
+                    _downloadClock.Start();
+                }
+                _percent = Math.Max(_percent, reached);
+                if (_percent == 100)
+                {
+                    _applyClock.Start();
+                }
+                _bar.Value = Math.Max(_bar.Value, _percent * _downloadShare / 100);
+                ShowState();
+            });
         }
 
         /// <summary>The download ended (or the wait did): the card closes.</summary>
@@ -64,6 +97,40 @@
                     DialogResult = DialogResult.OK;
                 }
             });
+        }
+
+        private void ShowState()
+        {
+            if (_percent == 100 && _downloadShare < 100)
+            {
+                _label.Text = "Applying version " + _version + "..." + Environment.NewLine
+                    + FormatDuration((int)_applyClock.Elapsed.TotalSeconds) + " so far";
+                return;
+            }
+            string text = "Downloading version " + _version + "...";
+            if (_percent > 0)
+            {
+                text += Environment.NewLine + _percent + "% downloaded" + RemainingText();
+            }
+            _label.Text = text;
+        }
+
+        // Empty until the download has run long enough to judge its speed.
+        private string RemainingText()
+        {
+            double elapsed = _downloadClock.Elapsed.TotalSeconds;
+            int gained = _percent - _firstPercent;
+            if (elapsed < 3 || gained <= 0 || _percent == 100)
+            {
+                return "";
+            }
+            double left = elapsed * (100 - _percent) / gained;
+            return ", about " + FormatDuration((int)Math.Ceiling(left / 5) * 5) + " left";
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            return seconds < 60 ? seconds + " s" : seconds / 60 + " min " + seconds % 60 + " s";
         }
 
         private void OnUiThread(Action action)
